The test leaderboard spells out its date, start time and end time again in every schedule field, so moving the event means updating several strings that can easily drift apart. Each of these facts should be stated once, with the returned data exactly as today.

The leaderboard info describes one event, on 2024-11-20 from 13:00:00 to 14:00:00, but writes those facts out as independent literals. The start time occurs in StartDate, StartTime, Intervals and LeaderboardDate, the end time in EndDate, EndTime and Intervals, and the day in StartDate, EndDate and LeaderboardDate. Nothing ties them together, so a partial update still compiles and yields a leaderboard that contradicts itself.

I want the day, the start time and the end time each held in one private constant, with the schedule strings composed from them. StartDate and LeaderboardDate are the same moment, so they share a fourth constant built from the day and the start time. The end moment is needed only once, so it can be composed in place. I considered a DateTime with formatting calls, but the fields are plain strings with fixed layouts, and formatting would bring in patterns and culture questions for no gain. Constant concatenation is resolved at compile time and keeps the text plain to read.

Take a move of the end to 15:00:00. Under the present lines, changing only EndTime leaves EndDate at "2024-11-20 14:00:00" and Intervals at "13:00:00-14:00:00". Under the new lines, changing the one end constant gives "2024-11-20 15:00:00", "15:00:00" and "13:00:00-15:00:00" together. With the values as they stand, Intervals still comes out as "13:00:00-14:00:00" and LeaderboardDate as "2024-11-20 13:00:00", so callers notice nothing.

IntervalInMins stays a literal 60. Deriving it would mean parsing the times, which is more machinery than fixed test data deserves, so a comment beside the constants says it has to follow them by hand. The composed strings assume an event that starts and ends on the same day, which holds here. A test should pin the exact text of all six schedule strings, especially the single space between day and time and the hyphen without spaces in Intervals.

@@ -11,6 +11,13 @@
 {
     public static class TestAPIData
     {
+        // The event starts and ends on the same day. IntervalInMins below is not derived from
+        // these times and has to be kept in step with them by hand.
+        private const string EventDate = "2024-11-20";
+        private const string EventStartTime = "13:00:00";
+        private const string EventEndTime = "14:00:00";
+        private const string EventStart = EventDate + " " + EventStartTime;
+
         public static LeaderboardApiResponse LeaderboardApiResponse()
         {
             return new LeaderboardApiResponse
@@ -23,13 +30,13 @@
                     StakesGroup = "nano",
                     PaidPlaces = 80,
                     PrizePool = 800,
-                    StartDate = "2024-11-20 13:00:00",
-                    EndDate = "2024-11-20 14:00:00",
-                    StartTime = "13:00:00",
-                    EndTime = "14:00:00",
-                    Intervals = "13:00:00-14:00:00",
+                    StartDate = EventStart,
+                    EndDate = EventDate + " " + EventEndTime,
+                    StartTime = EventStartTime,
+                    EndTime = EventEndTime,
+                    Intervals = EventStartTime + "-" + EventEndTime,
                     IntervalInMins = 60,
-                    LeaderboardDate = "2024-11-20 13:00:00",
+                    LeaderboardDate = EventStart,
                     UserRank = 0,
                     UserCoins = 0,
                     UserWinnings = 0,
